The bounds section of the Input Direction editor can leave the component off-screen or unusably small. The X and Y limits come from the width and height as they were before the size drag runs in the same frame, so enlarging a component that sits near the right or bottom edge pushes it past the screen. The size drag also goes down to 0, far below the component's own minimum width and height, and stored bounds below that minimum are kept as they are. Editing should always leave a square component that is at least the minimum size and lies fully within the 1920×1080 screen.

Configure starts from the smaller side, `Math.Min(Width, Height)`, and copies X and Y into locals. It then runs three `DragInt` calls. X is limited to `0 .. 1920 - Width` and Y to `0 .. 1080 - Height`, both using the width and height stored at the start of the call. Size is limited to `0 .. 512`. Afterwards it writes x and y back and puts the single size into both Width and Height.

There are two problems, and both come from the clamps not describing the component that is actually written back.

The first is ordering. The position limits are worked out before the size drag runs. Take a component with X = 1872 and Width = Height = 48, so its right edge is exactly at 1920. If the user drags Size up to 96, the X drag has already accepted 1872 against a limit of 1872. Nothing looks at x again, so X stays 1872 and the right edge ends up at 1968, 48 pixels off-screen. Y has the same problem at the bottom edge. It also goes wrong when the stored bounds are not square, for example Width 96 and Height 48 from a saved file. The X limit then uses 96 while the size written back is 48, so the position range is narrower than it needs to be.

The second is the lower bound. The component reports `MinWidth` and `MinHeight` as `AlignToGridSize(20)`, but the size drag's minimum is 0. A user can shrink it to nothing, and `buttonScale` in Render then becomes 0, so there is nothing left to see or grab. Stored bounds that are already below the minimum are also passed through unchanged, because the starting size is never raised.

I want the size settled first and then used for both the drag limits and a final clamp of the position. The size starts as `Math.Min(Width, Height)` clamped into the component's minimum and 512. The minimum is the larger of MinWidth and MinHeight, since one number goes into both sides. The X and Y drags then use `1920 - size` and `1080 - size` as their upper limits. After the Size drag, x and y are clamped again against the final size before they are stored. That last clamp fixes the case where the size changes in the same frame, and it also catches a stored position that was already out of range. ImGui's AlwaysClamp only applies when the user edits that particular widget, so it does not cover either case.

One option is to reorder the widgets so Size comes before X and Y. That would fix the ordering for the drag limits, but it changes the layout of the editor the user already knows, and it still would not correct a stored position that was out of range. Another option is to clamp inside the X, Y, Width and Height setters. That would affect every caller. Code elsewhere sets `Width` and `Height` directly to 96 and sets `X = 1800` on a default instance, and setter clamps would make the result depend on assignment order. Keeping the correction inside Configure limits it to the editing path this task is about. Render, Clone, ApplySettings and Default all behave as before.

I also want names for the numbers 1920, 1080 and 512. The screen size appears in both the drag limits and the final clamp, so private constants keep those uses in step. A small private property gives the minimum side from MinWidth and MinHeight. None of these is serialized: the constants are static, and the property is private and has no setter. Other files depend only on public members, and those do not change.

There are a few edge cases. `Math.Clamp` throws if the minimum is greater than the maximum. The aligned minimum is derived from 20 and is almost certainly below 512, and `1920 - size` and `1080 - size` stay positive for any size up to 512, so every clamp range is valid. A component that is already valid keeps its values: with X = 100 and size 48, `Math.Clamp(100, 0, 1872)` returns 100. The doc comment on ForceAspectRatio says Configure writes one size into both sides, and that is still true. The existing comment in Configure about starting from the smaller side needs a note that the value is now raised to the minimum.

To check the fix, take X = 1872 and Width = Height = 48. Before the change, raising size to 96 leaves X = 1872 and the right edge at 1968. After the change, X becomes `Math.Clamp(1872, 0, 1824)` = 1824 and the right edge is at 1920. A second case is stored bounds of 0×0. Before, size stays 0. After, size starts at the aligned minimum and cannot be dragged below it.

A test should show that after Configure, X + Width ≤ 1920, Y + Height ≤ 1080, and Width = Height ≥ the larger of MinWidth and MinHeight, both for the enlarge-at-the-edge case and for undersized stored bounds. Testing Configure without a live ImGui context is probably awkward. The invariant itself is simple enough that reading the final clamp lines confirms it.

@@ -34,6 +34,15 @@
         public int MinWidth => Layout.IComponent.AlignToGridSize(20);
         [YamlIgnore]
         public int MinHeight => Layout.IComponent.AlignToGridSize(20);
+
+        /// <summary>
+        /// The smallest side length Configure allows; one size goes into both Width and Height, so
+        /// it has to satisfy both minimums.
+        /// </summary>
+        private int MinSize => Math.Max(MinWidth, MinHeight);
+        private const int MaxSize = 512;
+        private const int ScreenWidth = 1920;
+        private const int ScreenHeight = 1080;
         /// <summary>
         /// A ratio of 1 keeps the component square, which matches Configure writing a single size
         /// into both Width and Height.
@@ -82,16 +91,18 @@
         public void Configure() {
             ImGui.SeparatorText("Bounds");
             
-            // Starts from the smaller side; writing it back to both sides keeps the component
-            // square.
-            int size = Math.Min(Width, Height);
+            // Starts from the smaller side, raised to the minimum if the stored bounds are below
+            // it; writing it back to both sides keeps the component square.
+            int size = Math.Clamp(Math.Min(Width, Height), MinSize, MaxSize);
             int x = X;
             int y = Y;
-            ImGui.DragInt("X", ref x, 3, 0, 1920 - Width, "%d", ImGuiSliderFlags.AlwaysClamp);
-            ImGui.DragInt("Y", ref y, 3, 0, 1080 - Height, "%d", ImGuiSliderFlags.AlwaysClamp);
-            ImGui.DragInt("Size", ref size, 2, 0, 512, "%d", ImGuiSliderFlags.AlwaysClamp);
-            X = x;
-            Y = y;
+            ImGui.DragInt("X", ref x, 3, 0, ScreenWidth - size, "%d", ImGuiSliderFlags.AlwaysClamp);
+            ImGui.DragInt("Y", ref y, 3, 0, ScreenHeight - size, "%d", ImGuiSliderFlags.AlwaysClamp);
+            ImGui.DragInt("Size", ref size, 2, MinSize, MaxSize, "%d", ImGuiSliderFlags.AlwaysClamp);
+            // The position limits above were taken before the size drag, so a larger size can push
+            // the far edge past the screen; pull the position back in against the final size.
+            X = Math.Clamp(x, 0, ScreenWidth - size);
+            Y = Math.Clamp(y, 0, ScreenHeight - size);
             Width = size;
             Height = size;
 
